Any code that uses stock today has to depend on the whole stock contract. A screen that only lists stock, or a check that only needs one quantity, also receives the settable movement fields and the methods that record movements. Nothing in a signature says whether the code reads or writes, and a replacement implementation for a small consumer must supply every member. We want consumers to be able to depend on just searching, just quantities, just the movement fields, or recording. IclsEstoque must remain the complete contract, with existing implementers and callers compiling and behaving as they do now.

IclsEstoque is one flat interface. Movimenta sits at the top, the Pesquisar family follows the XML methods, the decimal lookups come after that, and the settable properties run down to RequisicaoAlmoxarifado at the end. The header comment describes all of it as a single stock contract. Each group is coherent, but the only type a consumer can name is the one that holds them all.

That matters because a parameter of type IclsEstoque says nothing about intent. A method that only wants PesquisarEstoqueQuantidadeProduto also gets an object on which it can assign CodigoInventario or call Movimenta, and the compiler has no objection. It also makes small substitutes expensive: a stand-in for one decimal lookup has to provide the XML methods, every search overload and every property. The cause is simply that the groups have no names of their own.

I give each group its own interface and let IclsEstoque inherit them. IclsEstoqueConsulta takes the searches that return DataTable, IclsEstoqueQuantidade the three decimal lookups, IclsEstoqueDadosMovimento the settable properties, and IclsEstoqueGravacao the movement and XML methods. IclsEstoque then declares nothing itself and derives from the recording, search and quantity interfaces. The members already stand in this order, so the boundaries fall between existing declarations and no signature needs to be touched or moved.

Recording is the one group that cannot stand alone. Movimenta takes only codigoUsuario, so the quantity, the lot and the rest must reach it through the object's state. In the Tinta segment Movimenta passes the result of GerarXml() to the database together with the user code, which probably means the XML is built from these properties. For that reason IclsEstoqueGravacao inherits IclsEstoqueDadosMovimento. A consumer that records a movement can then fill the fields and call Movimenta through one reference, without a cast, while code that only fills or reads the fields can ask for the smaller type.

The searches need more care, because the comment on Pesquisar explains that some overloads are told apart only by one parameter's type. All of them have to stay in one interface, including the ten-argument one declared after the PesquisarEstoquePedidoVendaProduto pair. If that one landed elsewhere, code holding only the search interface could not reach it. IclsEstoque also must not redeclare any overload, since an applicable method on the derived interface takes precedence over those inherited from its bases. With an empty body and a single home for Pesquisar, the candidates seen through IclsEstoque are the same set as before.

Two calls make this concrete. Through an IclsEstoque reference, an eight-argument Pesquisar whose last value is true binds to apresentarLotes today, and one whose last value is 15 binds to codigoCliente; with the inherited interfaces both bind exactly the same way. For quantities, PesquisarEstoqueQuantidadeMateriaPrima(7, 2) picks the overload with cd_inventario now and still does, whether the variable is IclsEstoque or IclsEstoqueQuantidade. What differs is the narrow reference: assigning 2 to CodigoInventario compiles on any stock reference today, whereas on a variable typed IclsEstoqueQuantidade it is a compile error. That refusal is the point of the work.

The other route would be to add new members for the narrow uses directly to IclsEstoque. That would force the base stock class and the segment classes to implement them and would make the wide contract wider still. Inheritance asks nothing of implementers: the base stock class supplies its operations as public members, and the Bebida, Tinta and Usinagem classes that list IclsEstoque satisfy the inherited interfaces through the same members. Separate files for the new types would be tidier in one sense, but they are short and only make sense next to the contract they compose, so I keep them together.

There are a few limits. A class that implements a member explicitly with the IclsEstoque prefix would stop compiling, because the member now belongs to a base interface; the known implementations use public members, so this is probably not an issue, but a search will settle it. Reflection that asks typeof(IclsEstoque) for its own properties or methods would find none and would have to walk the inherited interfaces. I also want to confirm that none of the four new names is already taken in the namespace. Assemblies that use the interface should be rebuilt together with it.

The header comment has to change too, since it presents one undivided contract. I rewrite it to name the parts and say what each carries, keeping the facts about codigoUsuario, the DataTable results and the two XML styles. Each new interface gets a short summary in the style already used here, and the search one records that its overloads must stay together, because that constraint is easy to break later without noticing.

Most of the proof is compilation: the whole solution should build with no changes to implementers or callers. Beyond that, a test should assign a stock object to each narrow interface and check that it is accepted without a cast. A small fake with one method per Pesquisar overload can pin the binding, called with true and with 15 in the eighth position through both IclsEstoque and IclsEstoqueConsulta. A second fake that implements only the three quantity lookups would show that a small consumer no longer needs the rest.

@@ -1,8 +1,12 @@
 /*
- * Declares the stock contract. Settable properties carry codes, quantities, lot, dates and fiscal
- * fields, while the void methods take codigoUsuario. Pesquisar-style queries return DataTable, and
- * three lookups return a decimal quantity. XML either comes back as a string or is written into a
- * caller's XmlWriter, and MovimentaEstoque takes XML in as a string.
+ * Declares the stock contract, split by what a consumer needs. IclsEstoque is the complete contract
+ * and only combines the parts:
+ *   IclsEstoqueGravacao       - void methods that take codigoUsuario, plus the XML. XML either comes
+ *                               back as a string or is written into a caller's XmlWriter, and
+ *                               MovimentaEstoque takes XML in as a string.
+ *   IclsEstoqueConsulta       - Pesquisar-style queries, which return DataTable.
+ *   IclsEstoqueQuantidade     - three lookups that return a decimal quantity.
+ *   IclsEstoqueDadosMovimento - settable codes, quantities, lot, dates and fiscal fields.
  */
 using System;
 using System.Data;
@@ -10,7 +14,12 @@
 
 namespace lormero.Negocio.Interfaces
 {
-    public interface IclsEstoque
+    /// <summary>
+    /// Records stock movements and produces their XML. It includes the movement fields because
+    /// Movimenta and MovimentaNovo receive only codigoUsuario, so the data of the movement has to be
+    /// set on the object first.
+    /// </summary>
+    public interface IclsEstoqueGravacao : IclsEstoqueDadosMovimento
     {
         void Movimenta(int codigoUsuario);
 
@@ -27,7 +36,15 @@
         void GerarXmlMovimentacao(XmlWriter writer);
 
         string GerarXmlEstoque(DataTable dt, string obs);
+    }
 
+    /// <summary>
+    /// Stock searches that return DataTable, for consumers that only read. Keep every Pesquisar
+    /// overload in this interface: callers choose one by argument types, and an overload declared
+    /// elsewhere would be out of reach for code that holds only this interface.
+    /// </summary>
+    public interface IclsEstoqueConsulta
+    {
         /// <summary>
         /// Some Pesquisar overloads differ only by one parameter's type at the same position. With
         /// eight arguments, a bool eighth argument binds apresentarLotes here, while an int eighth
@@ -56,7 +73,14 @@
         DataTable PesquisarEstoquePedidoVendaProduto(int codigoPedidoVenda);
         DataTable PesquisarEstoquePedidoVendaProduto(int codigoPedidoVenda, int codigoProduto);
         DataTable Pesquisar(string codBarras, int cd_produto, int cd_materiaprima, int cd_fornecedor, bool amostra, int codigoingrediente, bool formulaProduto, int codigoCliente, bool ApresentaLotes,int CodigoInventario);
+    }
 
+    /// <summary>
+    /// Stock quantities as plain numbers, for consumers that need to know how much there is and have
+    /// no use for the rows behind it.
+    /// </summary>
+    public interface IclsEstoqueQuantidade
+    {
         /// <summary>
         /// These lookups return decimal, so fractional quantities are kept exactly. The
         /// materia-prima lookup also has an overload that adds an inventory code.
@@ -64,7 +88,15 @@
         decimal PesquisarEstoqueQuantidadeProduto(int cd_produto);
         decimal PesquisarEstoqueQuantidadeMateriaPrima(int cd_materia_prima);
         decimal PesquisarEstoqueQuantidadeMateriaPrima(int cd_materia_prima, int cd_inventario);
+    }
 
+    /// <summary>
+    /// The fields of a stock movement. Code that only fills in or reads these values can depend on
+    /// this interface alone; code that also records the movement should ask for
+    /// IclsEstoqueGravacao, which inherits it.
+    /// </summary>
+    public interface IclsEstoqueDadosMovimento
+    {
         int CodigoCliente { get; set; }
         int CodigoPedidoCompraMateriaPrima { get; set; }
         int CodigoPedidoCompraProduto { get; set; }
@@ -89,6 +121,16 @@
         string Observacoes { get; set; }
         int CodigoInventario { get; set; }
         int RequisicaoAlmoxarifado { get; set; }
+    }
+
+    /// <summary>
+    /// The complete stock contract, which the stock classes implement. It declares no members of its
+    /// own: a new member belongs in the part that matches its use. Redeclaring a Pesquisar overload
+    /// here could change which overload existing calls bind to, because an applicable method on the
+    /// derived interface is preferred over the inherited ones.
+    /// </summary>
+    public interface IclsEstoque : IclsEstoqueGravacao, IclsEstoqueConsulta, IclsEstoqueQuantidade
+    {
 
     }
 }
